The drawing tests put every drawing's first point at the same spot on the chart, so two lines drawn in one test end up at the same price and cannot be told apart. We want a test to be able to draw lines at different heights, and one that pins down that undo takes back the latest of two lines first and redo restores each at its own price.

The `Draw` helper takes its price from `ClickPoint(feed, 0).Y` and clicks `ClickPoint(feed, i)` with `i` starting at 0. Every drawing therefore begins at the same spot. With two horizontal lines, which I take to need one click each, both land on click point 0, and as long as the price scale does not move between the draws both get the same price. A test that compares prices after an undo then cannot say which of the two is left: if the wrong one were taken back, the remaining price would read the same. The history could also restore them in the wrong order without any price comparison noticing.

What is missing is a say in where the clicks begin. I add an optional last parameter, `start`, with default 0, and use it both for the price and for the clicks, as `ClickPoint(feed, start)` and `ClickPoint(feed, start + i)`. The two have to move together, because the returned price is what tests compare with the drawing's first point. Drawing a line and then dragging it away would also separate two lines, but a drag is probably a history entry of its own, and that would muddy a test about the order of two addings. Passing a raw `Point` would be more flexible than needed, and a tool with several points would still need a rule for the rest.

Existing calls keep their meaning. `Draw(feed, DrawingType.Line)`, which the settings screen tests also use, gets `start` 0, so its price comes from click point 0 and its clicks go to 0, 1 and so on as now. The callback after the first click still depends on `i == 0`, so it fires after the first click wherever the drawing starts, and the limit of ten clicks still counts clicks, not positions. With `start: 1`, a horizontal line takes its price from click point 1 and is clicked there, while a two-point line is clicked at points 1 and 2.

The new test draws one horizontal line at the default spot and one from click point 1. It first asserts that the two prices differ, since everything after that rests on it; if the click points ever shared a height, the test should say so and not pass emptily. One undo must leave only the first price, a second undo nothing. One redo must bring back the first price alone, and the next one both, in drawing order. If undo took the older line, the first comparison would see the second price and fail, where two lines at one price would have passed.

The chart may already hold drawings that the symbol's charts share, so the test remembers what is there at the start and leaves it out of each comparison. It calls `Undo` and `Redo` on the command processor directly and not through key presses, because the order of the history is the subject here and no waiting should be needed.

@@ -60,6 +60,33 @@
         }
 
         /// <summary>
+        /// Of two lines drawn at different prices, undo takes back the latest first and leaves the other at its price;
+        /// redo puts them back in the order they were drawn, each at its own price.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoTakeTwoLinesInTheirOrder()
+        {
+            using (var feed = new FeedChart())
+            {
+                var chart = feed.Chart;
+                var before = chart.Drawings.GetAll(null);
+                IEnumerable<double> Prices() => chart.Drawings.GetAll(null).Except(before).Select(d => ((DataCacheTool)d).Points[0][1]);
+                double first = Draw(feed, DrawingType.HorizontalLine);
+                double second = Draw(feed, DrawingType.HorizontalLine, start: 1);
+                Assert.NotEqual(first, second);
+
+                chart.CommandProcessor.Undo();
+                Assert.Equal(new[] { first }, Prices());
+                chart.CommandProcessor.Undo();
+                Assert.Empty(Prices());
+                chart.CommandProcessor.Redo();
+                Assert.Equal(new[] { first }, Prices());
+                chart.CommandProcessor.Redo();
+                Assert.Equal(new[] { first, second }, Prices());
+            }
+        }
+
+        /// <summary>
         /// A drag undone with the line's adding is redone on the line that Ctrl+Y rebuilt, which keeps the line's id.
         /// </summary>
         [Fact]
@@ -537,15 +564,18 @@
             }
         }
 
-        /// <summary>Draws a tool of the kind with a click for each of its points; gives the price of the first click.</summary>
-        internal static double Draw(FeedChart feed, DrawingType type, Action afterFirstClick = null)
+        /// <summary>
+        /// Draws a tool of the kind with a click for each of its points, the first at the click point numbered start;
+        /// gives the price of the first click.
+        /// </summary>
+        internal static double Draw(FeedChart feed, DrawingType type, Action afterFirstClick = null, int start = 0)
         {
             var chart = feed.Chart;
-            double price = chart.MainWindow.PointsConverter.GetDataY(ClickPoint(feed, 0).Y);
+            double price = chart.MainWindow.PointsConverter.GetDataY(ClickPoint(feed, start).Y);
             chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(chart, type));
             for (int i = 0; chart.NewToolStrategy.CurrentTool != null && i < 10; i++)
             {
-                feed.Native.Click(ClickPoint(feed, i));
+                feed.Native.Click(ClickPoint(feed, start + i));
                 if (i == 0)
                     afterFirstClick?.Invoke();
             }
